The download-service tests each exercise one job for one owner, so the behaviour that needs several jobs is never checked. Cancelling all jobs happens only as cleanup in Dispose and is never asserted, so nothing shows it removes the owner's jobs while sparing another owner's. Nothing shows that finalizing or re-prioritizing one job leaves the owner's other jobs alone, or that a job whose every file is missing marks each file with the content error. The suite should pin these down, and it must still leave no jobs behind in the process-wide list.

The suite drives the broker through the download service, whose job list is shared by the whole process. Each test gets its own owner, and Dispose builds a broker for that owner and calls CancelAllJobs. Every test adds exactly one job for the owner. The only foreign owner ever involved is mOwner + "-other", and it only appears as a broker that is created or queried, never one that holds a job. So everything the service does across jobs is untested: cancellation, finalization and priority changes where a second job could be hit by mistake.

CancelAllJobs is the clearest gap. It runs in Dispose, but its result is never checked. If it dropped nothing, or dropped another owner's jobs too, every test would still pass. What matters is that the service's job list really empties for that owner. A fresh broker for the same owner reloads from the service, as ANewBrokerLoadsItsOwnersJobsFromTheService already relies on. So the new cancellation test asserts through a fresh broker as well as through the broker that cancelled. Two jobs go under mOwner and one under mOwner + "-other". After broker.CancelAllJobs(), GetJobByID for both owner ids is null on the cancelling broker and on a reloaded one. The other owner's job is still found.

That test leaves a job under the second owner, and Dispose today only cancels mOwner's jobs. Left alone, that job would stay in the process-wide list and leak into whatever runs next. Dispose therefore also cancels mOwner + "-other", right after the owner's own cancellation and while the server still answers. That broker goes through NewBroker too, so the cleanup loop deinitializes it with the rest. The Dispose comment says "the broker made here". I am rewording it to say brokers, since it would otherwise be false. For an owner with no jobs, which covers most tests, the extra CancelAllJobs should be a no-op. Probably it is, since Dispose already calls it for owners whose jobs were finalized away.

Finalization is the second gap. FinalizeJob moves files to their local names and removes the job from the broker. The first test shows this for a job that is the owner's only job. With two jobs, a finalize that sweeps everything READY_FOR_READ for the owner, or removes the wrong entry, would go unnoticed. The new test serves a.bin at 20000 bytes and b.bin at 30000 bytes, puts each in its own job, resumes both and waits until both are READY_FOR_READ. It then finalizes only the first. Local("a.bin") must then hold the same 20000 bytes, and GetJobByID(first) must be null. The second job must still report READY_FOR_READ, both in the broker and from a fresh broker. Local("b.bin") must not exist yet, following the first test's point that files reach local names only after FinalizeJob. Finalizing the second job then yields the 30000 served bytes.

Priority is the third gap. PriorityChangesReachTheService walks one job through every step, but a bug that applied a change to all of the owner's jobs would pass it. The new test adds two NORMAL jobs and changes only one. After PromoteJobPriority that job is HIGH in the service. After AdjustJobPriority to FOREGROUND it is FOREGROUND. The untouched job stays NORMAL each time, both in memory and when reloaded. I keep the steps short because the existing test already covers the full ladder, including the no-wrap at LOW.

The fourth case covers failing files. AMissingFileEndsInContentError has one good and one missing file, so it cannot tell "every failing file gets its own error" apart from "the first failing file gets the error". A job of two unserved names, gone1.bin and gone2.bin, should leave both files in CONTENT_ERROR, each with unchecked((int)0x80190194) in ErrorCodeSpecific. That is the same code and the same unchecked cast the existing test uses.

I deliberately do not wait for READY_FOR_READ in that test. With one good file the job reaches it, but a job with no good file at all may plausibly stop in another state. Asserting a job state there would rest on a guess. The wait polls only both IsInError flags together, in the same style as the existing missing-file wait. I also do not finalize the job, since what finalization means with no good file is not something these tests establish. Dispose cancels the job.

With more tests waiting for READY_FOR_READ, the same Waiting.Until lambda would be copied into four places. It already appears in two, differing only in the broker variable. I am pulling it into a static WaitUntilReady(broker, id) helper that polls exactly the same condition with the same "READY_FOR_READ" message, and using it in the two existing places. The check is unchanged. If the job vanished, Job would return null and the lambda would throw the same way as before. The combined condition in the missing-file test stays written out, because it checks more than the state.

Likewise "load this job through a fresh broker" appears in the priority test's expect lambda and will be needed in several new assertions. A Reloaded(owner, id) helper returns Job(NewBroker(owner), id). It must be an instance method, because NewBroker uses mDir, mServer and mCleanup. The expect lambda switches to it. The comment above it, about comparing the in-memory job with what a fresh broker loads, stays true. Each call still registers its broker for Deinitialize through NewBroker, so no new lifetime handling is needed.

I considered a shared field for the second owner name instead of repeating mOwner + "-other". An instance field initializer cannot read mOwner, so it would need a constructor or a property. Given that the existing tests already spell the suffix inline, I stay with the inline form and keep the Dispose line matching it.

For the cancellation test, the jobs are never resumed and the server serves nothing for them. That is fine, since AddJob alone registers them with the service, as the priority test already shows. Cancelling before any download keeps the test fast and free of timing. For the finalize test, both waits run before the first finalize, so the second job's READY_FOR_READ status is known before the finalize happens and not inferred afterwards.

None of this touches the broker or the service. Each new case asserts through the same calls the file already makes: AddJob, ResumeJob, FinalizeJob, CancelAllJobs, GetJobByID, the priority calls, Files.GetItem, IsInError, State and ErrorCodeSpecific. Existing assertions stay exactly as strict as they are. The two waits move into a helper with identical behaviour, and one lambda now reaches the same fresh-broker lookup through Reloaded. Nothing is loosened or dropped.

@@ -30,8 +30,10 @@
 
         public void Dispose() {
             // Jobs left with the service are cancelled first, while the server still answers. The
-            // broker made here is added to mCleanup, so the loop below deinitializes it too.
+            // brokers made here are added to mCleanup, so the loop below deinitializes them too.
             NewBroker(mOwner).CancelAllJobs();
+            // Tests that give a second owner jobs leave them under this name.
+            NewBroker(mOwner + "-other").CancelAllJobs();
             foreach (Action cleanup in mCleanup) cleanup();
             mServer.Dispose();
             // The directory is deleted last, after every broker and the server have stopped using
@@ -51,7 +53,7 @@
             broker.ResumeJob(id);
             // On the service path a finished job stops at READY_FOR_READ; files reach their local
             // names only after FinalizeJob.
-            Waiting.Until(() => Job(broker, id).Status == DownloadJobStateEnum.READY_FOR_READ, "READY_FOR_READ");
+            WaitUntilReady(broker, id);
             broker.FinalizeJob(id);
 
             Assert.Equal(a, File.ReadAllBytes(Local("a.bin")));
@@ -86,6 +88,22 @@
         }
 
         [Fact]
+        public void AJobWithNoServedFileErrorsEveryFile() {
+            TransferBrokerImpl broker = NewBroker(mOwner);
+            DownloadJobImpl job = NewJob(DownloadPriorityEnum.NORMAL, "gone1.bin", "gone2.bin");
+            string id = broker.AddJob(job).ID;
+
+            broker.ResumeJob(id);
+            // Only the file errors are awaited; the job state with no good file is not assumed.
+            Waiting.Until(() => job.Files.GetItem(0).IsInError() && job.Files.GetItem(1).IsInError(), "every error");
+            for (int i = 0; i < 2; i++) {
+                DownloadFileImpl file = job.Files.GetItem(i);
+                Assert.Equal(DownloadFileStateEnum.CONTENT_ERROR, file.State);
+                Assert.Equal(unchecked((int)0x80190194), file.ErrorCodeSpecific);
+            }
+        }
+
+        [Fact]
         public void ANewBrokerLoadsItsOwnersJobsFromTheService() {
             byte[] data = mServer.Serve("a.bin", 50000);
             TransferBrokerImpl first = NewBroker(mOwner);
@@ -103,9 +121,33 @@
             Assert.Equal(Local("a.bin"), loaded.Files.GetItem(0).LocalName);
 
             second.ResumeJob(id);
-            Waiting.Until(() => Job(second, id).Status == DownloadJobStateEnum.READY_FOR_READ, "READY_FOR_READ");
+            WaitUntilReady(second, id);
             second.FinalizeJob(id);
             Assert.Equal(data, File.ReadAllBytes(Local("a.bin")));
+        }
+
+        [Fact]
+        public void FinalizingOneJobLeavesTheOwnersOtherJobs() {
+            byte[] a = mServer.Serve("a.bin", 20000), b = mServer.Serve("b.bin", 30000);
+            TransferBrokerImpl broker = NewBroker(mOwner);
+            string first = broker.AddJob(NewJob(DownloadPriorityEnum.NORMAL, "a.bin")).ID;
+            string second = broker.AddJob(NewJob(DownloadPriorityEnum.NORMAL, "b.bin")).ID;
+
+            broker.ResumeJob(first);
+            broker.ResumeJob(second);
+            WaitUntilReady(broker, first);
+            WaitUntilReady(broker, second);
+            broker.FinalizeJob(first);
+
+            Assert.Equal(a, File.ReadAllBytes(Local("a.bin")));
+            Assert.Null(broker.GetJobByID(first));
+            // The second job still waits for its own FinalizeJob, in the broker and in the service.
+            Assert.Equal(DownloadJobStateEnum.READY_FOR_READ, Job(broker, second).Status);
+            Assert.Equal(DownloadJobStateEnum.READY_FOR_READ, Reloaded(mOwner, second).Status);
+            Assert.False(File.Exists(Local("b.bin")));
+
+            broker.FinalizeJob(second);
+            Assert.Equal(b, File.ReadAllBytes(Local("b.bin")));
         }
 
         [Fact]
@@ -131,7 +173,7 @@
                 Assert.Equal(priority, job.Priority);
                 // Each check compares the in-memory job and what a fresh broker loads from the
                 // service.
-                Assert.Equal(priority, Job(NewBroker(mOwner), id).Priority);
+                Assert.Equal(priority, Reloaded(mOwner, id).Priority);
             };
 
             expect(DownloadPriorityEnum.LOW);
@@ -154,6 +196,40 @@
             expect(DownloadPriorityEnum.HIGH);
         }
 
+        [Fact]
+        public void PriorityChangesStayWithTheirJob() {
+            TransferBrokerImpl broker = NewBroker(mOwner);
+            string changed = broker.AddJob(NewJob(DownloadPriorityEnum.NORMAL, "a.bin")).ID;
+            string untouched = broker.AddJob(NewJob(DownloadPriorityEnum.NORMAL, "b.bin")).ID;
+
+            broker.PromoteJobPriority(changed);
+            Assert.Equal(DownloadPriorityEnum.HIGH, Reloaded(mOwner, changed).Priority);
+            Assert.Equal(DownloadPriorityEnum.NORMAL, Job(broker, untouched).Priority);
+            Assert.Equal(DownloadPriorityEnum.NORMAL, Reloaded(mOwner, untouched).Priority);
+
+            broker.AdjustJobPriority(changed, DownloadPriorityEnum.FOREGROUND);
+            Assert.Equal(DownloadPriorityEnum.FOREGROUND, Reloaded(mOwner, changed).Priority);
+            Assert.Equal(DownloadPriorityEnum.NORMAL, Job(broker, untouched).Priority);
+            Assert.Equal(DownloadPriorityEnum.NORMAL, Reloaded(mOwner, untouched).Priority);
+        }
+
+        [Fact]
+        public void CancelAllJobsRemovesOnlyTheOwnersJobs() {
+            TransferBrokerImpl broker = NewBroker(mOwner);
+            string first = broker.AddJob(NewJob(DownloadPriorityEnum.NORMAL, "a.bin")).ID;
+            string second = broker.AddJob(NewJob(DownloadPriorityEnum.LOW, "b.bin")).ID;
+            // Dispose cancels this second owner's jobs as well.
+            string kept = NewBroker(mOwner + "-other").AddJob(NewJob(DownloadPriorityEnum.NORMAL, "c.bin")).ID;
+
+            broker.CancelAllJobs();
+            Assert.Null(broker.GetJobByID(first));
+            Assert.Null(broker.GetJobByID(second));
+            // A fresh broker shows the cancellation reached the service, not only the cache.
+            Assert.Null(Reloaded(mOwner, first));
+            Assert.Null(Reloaded(mOwner, second));
+            Assert.NotNull(Reloaded(mOwner + "-other", kept));
+        }
+
         private TransferBrokerImpl NewBroker(string owner) {
             InternalOIPConfiguration config = new InternalOIPConfiguration {
                 PersistencePath = mDir, CustomerId = owner, ServiceUrl = mServer.BaseUrl
@@ -183,5 +259,17 @@
             return (DownloadJobImpl)broker.GetJobByID(id);
         }
 
+        /// <summary>
+        /// Loads the job through a new broker for the owner, so the result reflects the service
+        /// rather than any broker's cache.
+        /// </summary>
+        private DownloadJobImpl Reloaded(string owner, string id) {
+            return Job(NewBroker(owner), id);
+        }
+
+        private static void WaitUntilReady(TransferBrokerImpl broker, string id) {
+            Waiting.Until(() => Job(broker, id).Status == DownloadJobStateEnum.READY_FOR_READ, "READY_FOR_READ");
+        }
+
     }
 }
